While the Gobbler turns toward prey, extends its tongue and pulls the prey in, its per-frame code keeps asking the engine for things it already knows. It re-reads the tongue's scale that it set the frame before, fetches the same tongue base position twice, looks up its own and the prey's transform again, and rewrites the tongue tip's scale even when the value has not changed. With several Gobblers on screen this is wasted work every frame. Make the targeting and catch steps cheaper, with movement, timing, scales and catch results staying as they are.

The work that matters here is what runs once per frame during a catch: turning toward the prey, lengthening the tongue, then shortening it while the prey is pinned to its tip and shrunk. None of the arithmetic is heavy. What adds up is the number of trips into the engine, because every `transform` lookup and every read or write of `position`, `rotation` or `localScale` crosses from script to native code. Several of those trips fetch a value this class wrote itself one frame earlier.

The `TongueScale` property is the centre of it. Its getter reads `_tonguePart02.localScale` back from the transform, and its setter does four things: it writes that scale, reads the position of `_tonguePart02End`, writes the position of `_tonguePart03`, and writes the local scale of `_tonguePart03`. The last write is 1 on all axes for every length except exactly 0.01, where z becomes 0.5. So for almost the whole stretch and shrink it stores the value that is already there.

Only z ever carries information. Awake starts the property at (1, 1, 0.01), and both the stretching and the shrinking code take the vector, change z and put it back. A single float describes the tongue completely, so I turn the property into `TongueLength`, backed by `_tongueLength`, and build the vector with x and y at 1 when writing it. The getter then costs a field read, and the callers stop carrying a vector around to change one component.

For the tip's scale I keep a `_tongueRetracted` flag and write only when it flips. The flag starts false and the first assignment in Awake is 0.01, so the halved scale is still applied at startup. The test remains an exact comparison with 0.01f, which is safe because the shrinking code clamps to that same constant. The position of `_tonguePart03` still has to be written every time, since the tip of part 02 moves with the length and with the body.

Shrinking has the same pattern on the prey. Each frame looks up `_target.transform`, reads its `localScale`, reduces z by the frame's share of `_enemyScaleVelocity` and copies the result to all three axes. `LaunchShrinking` already reads that starting z to compute the velocity, so it is the natural place to keep both the transform and the scale, as `_preyTransform` and `_preyScale`. From then on the frame only subtracts and writes.

Take a tongue length of 1.05, `_dropDist` 0.05, `_tongueVelocity` 5, prey scale 1 and a frame of 0.02 s. The reduction time is 0.2 s and the prey velocity 4.95 per second. Today the first shrinking frame yields a length of 0.95 and a prey scale of 0.901, and it takes ten engine accesses: five through `TongueScale`, counting its read, and five for the pinned prey. With the new lines the results are the same 0.95 and 0.901, from the same subtractions, with six accesses. The read-back of the tongue scale, the tip scale write, the prey transform lookup and the prey scale read are gone.

Stretching gains less but in the same way. With a length of 0.01 and that 0.02 s frame, the length becomes 0.11 both before and after. The tip leaves its halved scale on this frame, so the flag flips and the write happens; at 0.21 on the next frame it is skipped. The reach test also reads `_tonguePart01End.position` twice in a row with nothing moving between the reads, so one local variable serves both subtractions.

`UpdateTargeting` asks for `transform` three times on every call, and a fourth time for the angle test when the Gobbler is idle and the prey active. The component's own transform never changes during its life, so I store it in Awake as `_selfTransform`, right after `base.Awake()`. I leave the prey lookup there alone, because while idle the target can change from one frame to the next and a stored reference would need its own invalidation.

I considered replacing `Vector3.Angle` with a dot product against a precomputed cosine, and I decide against it. It is evaluated only while idle with an active target, and the cosine form would treat a zero direction or a limit above 90 degrees differently from today. It would also stop following `_maxGobbleAngle` if someone tunes it in the Inspector while playing. That is a behavioural risk for a small gain.

The assumption to be honest about is that nothing else writes the scale of part 02 or part 03. An animation clip that keyed part 02's scale during the catch would already break the stretch today, since each step adds to what it reads back, so the present code probably relies on this too. Dragging the scale by hand in the Inspector mid-catch would no longer feed into the length. The clips still deserve a look. Likewise the prey's scale is presumably left alone while it is being pulled in, as non-boss prey is already deactivated by then.

The cancel path needs care because `LaunchShrinking` also runs when the target has vanished. The prey fields are filled only inside the `!_canceling` block, so they may still hold an earlier meal. That is harmless: the shrinking code touches them only under `if(_target && !_targetIsBoss)`, and a destroyed target fails that test. A boss sets the fields too but never reaches the pinning code, as before. Everything new is private, and the overlays that read `ChewingTimeByLevel` get the same array.

A test should pin the visible sequence rather than the number of calls. Driving a catch with fixed frame times, it should check the z scale of part 02 on each frame, that x and y stay 1, that part 03 has z scale 0.5 before the catch, 1 while extended and 0.5 again once retracted, and that the prey's three axes stay equal and follow 1, 0.901 and so on. A second catch after the first confirms that the stored prey transform and scale are refreshed, and a target destroyed mid-stretch confirms that the tongue still retracts without error.

@@ -77,6 +77,25 @@
 	
 	private float _enemyScaleVelocity;
 	private Transform _tongue;
+	
+	/// <summary>
+	/// Own transform, kept to avoid a lookup on each access in the per-frame code.
+	/// </summary>
+	private Transform _selfTransform;
+	/// <summary>
+	/// Backing value of `TongueLength`.
+	/// </summary>
+	private float _tongueLength;
+	/// <summary>
+	/// True while part 03 has its halved, fully retracted scale.
+	/// </summary>
+	private bool _tongueRetracted = false;
+	/// <summary>
+	/// Transform and uniform scale of the prey being pulled in; set in `LaunchShrinking` and only
+	/// meaningful while `_target` exists.
+	/// </summary>
+	private Transform _preyTransform;
+	private float _preyScale;
 
 	[SerializeField] Transform _tonguePart01;
 	[SerializeField] Transform _tonguePart02;
@@ -183,17 +202,26 @@
 	}
 	
 	/// <summary>
-	/// The z scale of part 02 is the tongue length. Setting it moves part 03 onto part 02's tip,
-	/// and part 03 is halved when z is exactly 0.01, the fully retracted value.
-	/// </summary>
-	private Vector3 TongueScale
-	{
-		get { return _tonguePart02.localScale; }
+	/// The tongue length is the z scale of part 02, whose x and y stay at 1. Setting it moves part
+	/// 03 onto part 02's tip, and part 03 is halved when the length is exactly 0.01, the fully
+	/// retracted value. Reading it does not touch the transform.
+	/// </summary>
+	private float TongueLength
+	{
+		get { return _tongueLength; }
 		set
 		{
-			_tonguePart02.localScale = value;
+			_tongueLength = value;
+			_tonguePart02.localScale = new Vector3(1f,1f,value);
 			_tonguePart03.position = _tonguePart02End.position;
-			_tonguePart03.localScale = new Vector3(1f,1f,value.z == 0.01f ? 0.5f : 1f);
+			
+			// Part 03's scale is written only when the tongue enters or leaves the retracted value.
+			bool retracted = value == 0.01f;
+			if(retracted != _tongueRetracted)
+			{
+				_tongueRetracted = retracted;
+				_tonguePart03.localScale = new Vector3(1f,1f,retracted ? 0.5f : 1f);
+			}
 		}
 	}
 
@@ -207,6 +235,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		_selfTransform = transform;
 		// The detector sits on the base class's light cookie and is told which companion owns it.
 		_detector = _lightCookie.GetComponent<RALSAVO_TargetDetector>();
 		_detector.Creator = this;
@@ -277,7 +306,7 @@
 		_tonguePart03End = _tonguePart03.GetChild(0);
 		
 		// Starts fully retracted.
-		TongueScale = new Vector3(1f,1f,0.01f);
+		TongueLength = 0.01f;
 	}
 
 	protected override void Start()
@@ -371,15 +400,15 @@
 		if(!_target) return;
 		
 		Vector3 targetPosition = _target.transform.position;
-		Vector3 direction = targetPosition - transform.position;
+		Vector3 direction = targetPosition - _selfTransform.position;
 		Quaternion lookRotation = Quaternion.LookRotation(direction, Vector3.up);
 		// The lerp factor `deltaTime*5` (about 0.083 at 60 fps) makes the rotation ease toward the
 		// target.
-		transform.rotation = Quaternion.Lerp(transform.rotation,lookRotation,Time.deltaTime * _rotationVelocity);
+		_selfTransform.rotation = Quaternion.Lerp(_selfTransform.rotation,lookRotation,Time.deltaTime * _rotationVelocity);
 		
 		// Example: at 8° with the default 10° limit, an active target triggers the catch, but only
 		// from IDLE.
-		if(State.IDLE == _state && _target.Active && Vector3.Angle(transform.forward,direction) < _maxGobbleAngle)
+		if(State.IDLE == _state && _target.Active && Vector3.Angle(_selfTransform.forward,direction) < _maxGobbleAngle)
 		{
 			// Counts as a boss if it is a `RALSAVO_BasicBoss` or above level 3; a boss stays
 			// active.
@@ -405,10 +434,11 @@
 		Vector3 targetPosition = _target.transform.position;
 		// Compares the squared distance from the tongue base (part 01 tip) to the target against
 		// the squared reach (part 01 tip to part 03 tip).
-		Vector3 distance = targetPosition - _tonguePart01End.position;
+		Vector3 tongueBase = _tonguePart01End.position;
+		Vector3 distance = targetPosition - tongueBase;
 		float sqrDistance = distance.sqrMagnitude;
 		
-		Vector3 fullsize = _tonguePart03End.position - _tonguePart01End.position;
+		Vector3 fullsize = _tonguePart03End.position - tongueBase;
 		float sqrFullSize = fullsize.sqrMagnitude;
 		
 		if(sqrFullSize >= sqrDistance)
@@ -419,9 +449,7 @@
 		}
 		else
 		{
-			Vector3 scale = TongueScale;
-			scale.z += Time.deltaTime * _tongueVelocity;
-			TongueScale = scale;
+			TongueLength += Time.deltaTime * _tongueVelocity;
 		}
 	}
 
@@ -429,7 +457,7 @@
 	{
 		// Time to shrink from the current length to `_dropDist`. Example: z=1.05, `_dropDist`
 		// 0.05, velocity 5 gives 0.2s. The clamp prevents dividing by zero or a negative.
-		float reductionTime = (TongueScale.z - _dropDist) / _tongueVelocity;
+		float reductionTime = (TongueLength - _dropDist) / _tongueVelocity;
 		if(reductionTime <= 0f) reductionTime = 0.001f;
 		
 		_state = State.SHRINKING;
@@ -438,7 +466,9 @@
 		{
 			// Example: prey scale 1 gives (1-0.01)/0.2 = 4.95 per second, so the prey reaches
 			// `_dropScale` as the tongue reaches `_dropDist`.
-			_enemyScaleVelocity = (_target.transform.localScale.z - _dropScale) / reductionTime;
+			_preyTransform = _target.transform;
+			_preyScale = _preyTransform.localScale.z;
+			_enemyScaleVelocity = (_preyScale - _dropScale) / reductionTime;
 			
 			if(_targetIsBoss)
 				_chewingType = ChewingType.BOSS;
@@ -459,13 +489,12 @@
 	
 	void UpdateShrinking()
 	{
-		Vector3 scale = TongueScale;
+		float length = TongueLength;
 		// Fully retracted: leftover non-boss prey is killed, then it chews or closes. Starting
 		// either coroutine sets CLOSING before its first yield, so this branch runs once.
-		if(scale.z <= 0.01f)
-		{
-			scale.z = 0.01f;
-			TongueScale = scale;
+		if(length <= 0.01f)
+		{
+			TongueLength = 0.01f;
 			
 			if(_target && !_targetIsBoss)
 			{
@@ -481,16 +510,16 @@
 		}
 		else
 		{
-			scale.z -= Time.deltaTime * _tongueVelocity;
+			length -= Time.deltaTime * _tongueVelocity;
 			// Clamped so the next frame takes the retracted branch.
-			if(scale.z <= 0.01f) scale.z = 0.01f;
-			TongueScale = scale;
+			if(length <= 0.01f) length = 0.01f;
+			TongueLength = length;
 			
 			if(_target && !_targetIsBoss)
 			{
 				// Below `_dropDist` the prey is killed. Otherwise it is pinned to the tongue tip
 				// and shrunk.
-				if(scale.z <= _dropDist)
+				if(length <= _dropDist)
 				{
 					if(_target is RALSAVO_EggShellShadow)
 						CYREVIO_Mgr.Challenge.Challenges[24].Progress();
@@ -499,12 +528,10 @@
 				}
 				else
 				{
-					Transform targetTransform = _target.transform;
-					targetTransform.position = _tonguePart03End.position;
-					scale = targetTransform.localScale;
-					// The chained assignment sets x, y and z all to the reduced z.
-					scale.x = scale.y = scale.z -= Time.deltaTime * _enemyScaleVelocity;
-					targetTransform.localScale = scale;
+					_preyTransform.position = _tonguePart03End.position;
+					// x, y and z all take the reduced scale.
+					_preyScale -= Time.deltaTime * _enemyScaleVelocity;
+					_preyTransform.localScale = new Vector3(_preyScale,_preyScale,_preyScale);
 				}
 			}
 		}
